The space check for regrown shoots only looks at the first 30 colliders inside the grow radius, and silently ignores the rest. In crowded spots, such as dense builds, rock piles or root tangles, a blocking collider can fall outside that window. The shoot then reports free space and grows into something solid. The check should consider every collider that overlaps the grow radius. If there are so many that they cannot all be examined, it should err on the side of "no room" rather than "room". Other plants should keep using the game's own check unchanged.

Today the prefix fills a fixed static buffer of 30 colliders with Physics.OverlapSphereNonAlloc. It then walks hitCount entries, skipping the shoot's own children and the support collider, and stops at the first blocker. The comment above the query admits the limit: at most 30 colliders are considered, and further ones are ignored. The non-alloc query writes no more than the buffer length and returns that count when more overlaps exist. It also gives no ordering guarantee. So when the sphere touches more than 30 colliders, which ones are dropped is arbitrary, and a rock or a piece can be among them.

The result is a wrong "yes". Take a shoot in a spot where the sphere overlaps 31 colliders: 30 of them are its own child colliders, support pieces or wilted plants, and the 31st is a stone. Under the present lines hitCount is 30, the stone is never looked at, nothing blocks, and __result becomes true. A false "no" would only delay growth. A false "yes" lets the shoot grow into geometry, which is the thing this check exists to prevent.

I considered simply raising the buffer to a bigger fixed size. That moves the cliff without removing it, and it makes every check carry a large array even though almost all spots overlap only a handful of colliders. The better signal is already in the return value. When hitCount equals the buffer length, the buffer may have been too small. So I pull the query into a helper. It runs the query, and while the buffer comes back full it doubles the buffer and repeats, up to a cap of 480. The buffer stays static and stays grown, so a busy area pays for the resize once rather than on every check. To make that possible the field loses its readonly modifier. It is private, so nothing outside the class can rely on it.

The cap matters because a degenerate scene should not make the array grow without limit. That leaves one case the loop cannot settle. The buffer is at 480 and still full, so some colliders remain unseen. I keep the existing scan first, because any blocker already in the buffer answers the question. If the scan finds none and hitCount still equals the buffer length, I set __result to false instead of true. This follows the same reasoning as above: refusing to grow is the safe failure. I also mention this in the class summary, because it is the one visible change in behaviour beyond "more colliders are checked".

For the earlier example, under the new lines the first query returns 30, which equals the length, so the buffer becomes 60. The second query returns 31, the loop exits, and the scan reaches the stone and reports false. For a typical spot with, say, 5 overlaps, the first query returns 5, the loop never runs, and the result is exactly what it is today. Only in a pathological spot with 600 overlaps does the buffer climb 30, 60, 120, 240, 480 and stay full. Then, with no blocker among the 480, the shoot is treated as blocked.

Nothing else in the prefix changes. The mask is still resolved lazily on the first regrown shoot, support detection still depends on GrowOnRocksAndRoots, and the child and support skips and the Healthy rule for neighbouring plants stay as written. The helper uses the same s_spaceMask, so layers are unchanged. Mathf comes from UnityEngine, which the file already imports. Everything runs on Unity's main thread, as physics queries must, so sharing and replacing the static buffer is no more risky than the shared buffer already is.

A test should pin down three things. With more than 30 overlapping colliders and a blocker that the first 30-slot query may drop, the result is false. With fewer than 30 overlaps, the outcome matches the current behaviour. With the buffer saturated at the cap and no blocker in it, the result is false. It is also worth checking that after a busy check the buffer stays at its grown size, so later calls do not resize again.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Space check for regrown shoots: the shoot's own colliders are ignored, and so is the
     /// support below it when growing on rocks and roots is allowed. Any other collider blocks,
-    /// except plants that are not healthy.
+    /// except plants that are not healthy. Every overlapping collider is examined; if there are
+    /// more than the buffer can ever hold and none of those seen blocks, the shoot is still
+    /// treated as blocked.
     /// </summary>
     [HarmonyPatch(typeof(Plant), "HaveGrowSpace")]
     internal static class PlantHaveGrowSpacePatch
     {
         private static int s_spaceMask;
-        private static readonly Collider[] s_colliders = new Collider[30];
+        private const int MaxColliderBuffer = 480;
+        private static Collider[] s_colliders = new Collider[30];
 
         /// <summary>
         /// Only regrown shoots take this path; every other plant runs the game's check. Returning
@@ -37,8 +40,8 @@
             {
                 support = supportHit.collider;
             }
-            // At most 30 colliders are considered; further ones are ignored.
-            int hitCount = Physics.OverlapSphereNonAlloc(origin.position, __instance.m_growRadius, s_colliders, s_spaceMask);
+            // The buffer grows until the query no longer fills it, so no overlapping collider is skipped.
+            int hitCount = OverlapGrowRadius(origin.position, __instance.m_growRadius);
             for (int i = 0; i < hitCount; i++)
             {
                 var collider = s_colliders[i];
@@ -56,8 +59,30 @@
                     return false;
                 }
             }
+            if (hitCount == s_colliders.Length)
+            {
+                // The buffer is at its cap and still full, so unseen colliders may block; assume no room.
+                __result = false;
+                return false;
+            }
             __result = true;
             return false;
         }
+
+        /// <summary>
+        /// Collects every collider inside the grow radius into s_colliders. A query that fills the
+        /// buffer may have dropped colliders, so the buffer is doubled and the query repeated until
+        /// it comes back with room to spare or the cap is reached.
+        /// </summary>
+        private static int OverlapGrowRadius(Vector3 position, float radius)
+        {
+            int hitCount = Physics.OverlapSphereNonAlloc(position, radius, s_colliders, s_spaceMask);
+            while (hitCount == s_colliders.Length && s_colliders.Length < MaxColliderBuffer)
+            {
+                s_colliders = new Collider[Mathf.Min(s_colliders.Length * 2, MaxColliderBuffer)];
+                hitCount = Physics.OverlapSphereNonAlloc(position, radius, s_colliders, s_spaceMask);
+            }
+            return hitCount;
+        }
     }
 }
